The common message box breaks on bad input instead of degrading. If SendMsg gets a MessageType value outside the enum, for example one cast from a number, no box is chosen and the call throws halfway. The box is then visible, but the previous message's callback is still registered. The same happens if the displayed box has no "Message" label. A negative auto-hide time makes OK_MODE boxes vanish on the next frame instead of counting as "disabled". The box should always end up in a usable state that the player can close. Bad values should be reported in the log rather than crash the call.

SendMsg(string, ...) switches on msgType to pick DisplayObject and HideObject, and only the four named enum values have cases. A value such as (MessageType)7 matches nothing, so both stay null. Before that point the method has already activated the whole box, so the shared panel is on screen. The first line that touches DisplayObject is the NGUITools.SetActive call on HideObject or DisplayObject, or at the latest DisplayObject.transform.FindChild("Message"), and it throws a NullReferenceException there.

The callback is only assigned near the end of the method, after the label is set. So an early exception leaves m_OnDelegateEvenHandler holding whatever the previous SendMsg registered. If any button on the half-built box is pressed, Receive fires the old message's callback. For a box reused by purchase prompts, tutorial steps and invites, that is the worst outcome. The same path is taken when the chosen box simply lacks a child named "Message": FindChild returns null, GetComponent is called on it, and the callback is never replaced.

The public messageType setter has a related problem. It stores any value and calls ResetButtonPosition. For an undefined value none of the switch cases match, so the OK/Cancel buttons, the single OK button and the input are all hidden, and the player is left with a box and no way to close it. CommonMessageBoxBtn reads messageType to decide how to react, so the stored value has to stay meaningful.

My approach is one private static helper that checks the value with Enum.IsDefined (System is already imported). If the value is valid it is returned unchanged. If not, the helper logs a warning with the numeric value and falls back to a mode that can still be closed. I choose the fallback on whether a callback is waiting. With a callback I use OK_MESSAGE_MODE, because it shows the single OK button on the full box, the callback gets a chance to run, and nothing is assumed about "cancel". Without a callback I use OK_MODE, which is the method's default and auto-hides. SendMsg runs the check right after the lazy init, before anything is activated, so the switch, the setter call and the Update check all see a valid type. The setter runs the same check, using the currently registered delegate to decide. I considered adding a default branch to the switch instead. That would fix SendMsg but not the setter, and it would still leave an undefined value stored in m_MessageType.

For the label I split the lookup: if FindChild("Message") or its UILabel is missing, I log a warning that names the display object and skip setting the text. The rest of SendMsg then still runs, so the callback slot is replaced (or cleared) and the position is set. A box with no text is a visible symptom someone will notice. Running a stale callback is not.

The auto-hide check in Update compares m_DestoryTime to exactly 0.0f, and the comment says 0 disables it. This is a public inspector field, and a negative value currently means Time.time - m_Elapse > m_DestoryTime is true on the very first Update. The box disappears before anyone reads it. I treat anything at or below zero as disabled and reword the comment to match. Positive values behave exactly as before.

Two examples. Today SendMsg("x", (MessageType)7, cb) activates the panel, then throws before the callback is set, and the earlier callback stays live. Afterwards the call logs a warning, shows the full box with only its OK button, sets the text to "x", and registers cb, so pressing OK calls cb(true) once. With m_DestoryTime = -1 in OK_MODE the box is currently hidden on the next frame. Afterwards it stays until a new message or an explicit hide. All enum values that callers pass today, including the OK_MODE call with null and the CANCLE_MODE, OK_MESSAGE_MODE and INPUT_MODE uses, go through unchanged.

A test should cover four cases. An undefined type, with and without a callback, should end in OK_MESSAGE_MODE and OK_MODE respectively, with the right buttons active. A box whose "Message" child is removed should still replace the callback. A negative m_DestoryTime should keep an OK_MODE box active across several frames.

@@ -41,7 +41,7 @@
     {
         set
         {
-            m_MessageType = value;
+            m_MessageType = ValidateMessageType(value, m_OnDelegateEvenHandler != null);
 
             ResetButtonPosition();
         }
@@ -49,6 +49,19 @@
         {
             return m_MessageType;
         }
+    }
+
+    // A value outside MessageType would show no box or no buttons; fall back to a mode the
+    // player can close. With a pending callback the OK button is shown so it can still fire.
+    private static MessageType ValidateMessageType(MessageType msgType, bool hasCallback)
+    {
+        if (Enum.IsDefined(typeof(MessageType), msgType))
+        {
+            return msgType;
+        }
+
+        Debug.LogWarning("CommonMessageBox: unknown MessageType " + (int)msgType);
+        return hasCallback ? MessageType.OK_MESSAGE_MODE : MessageType.OK_MODE;
     }
 
     // Input Control
@@ -101,14 +114,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Auto-hide applies only in OK_MODE. m_DestoryTime of 0 disables it; otherwise the box
-        // hides that many seconds after it was shown or re-enabled.
+        // Auto-hide applies only in OK_MODE. m_DestoryTime of 0 or less disables it; otherwise the
+        // box hides that many seconds after it was shown or re-enabled.
         if (messageType != MessageType.OK_MODE)
         {
             return;
         }
 
-        if (m_DestoryTime == 0.0f)
+        if (m_DestoryTime <= 0.0f)
         {
             return;
         }
@@ -162,6 +175,9 @@
             init();
         }
 
+        // An undefined type would leave no box to display; fall back before anything is shown.
+        msgType = ValidateMessageType(msgType, ReceiveFun != null);
+
         // Activating triggers OnEnable with the previous type; setting messageType below then
         // applies the right buttons.
         NGUITools.SetActive(gameObject, true);
@@ -193,8 +209,17 @@
         messageType = msgType;
 
         // 메시지 라벨 설정.
-        UILabel label = DisplayObject.transform.FindChild("Message").GetComponent<UILabel>();
-        label.text = msg;
+        // A missing label must not abort here, or the previous callback would stay registered.
+        Transform messageTransform = DisplayObject.transform.FindChild("Message");
+        UILabel label = (messageTransform != null) ? messageTransform.GetComponent<UILabel>() : null;
+        if (label != null)
+        {
+            label.text = msg;
+        }
+        else
+        {
+            Debug.LogWarning("CommonMessageBox: no Message label under " + DisplayObject.name);
+        }
 
         //콜백 설정.
         if (ReceiveFun != null)
